Redeeming an inbox promo code whose reward type has no payment page of its own currently sends the player to the WizardEnergyRush payment page, which is unrelated to the reward. Such a code should still count as collected, but no payment page should be requested.

After a successful redemption, the command always assigns a CloseRequest that asks for a payment page, and GetPaymentPageTypeByRewardType chooses that page. The method returns a plain PaymentPageType, so it cannot say that no page fits. Its default branch covers this by returning WizardEnergyRush. A reward type that the switch does not know therefore looks exactly like a real WizardEnergyRush code, and the player lands on an offer that has nothing to do with the redeemed code.

I want the mapping to report a missing page honestly, so the method returns a nullable PaymentPageType and the default branch returns null. Execute then creates the request only when there is a value. Throwing in the default branch would be worse: the redemption has already succeeded by then, and an exception would hide that from the caller. Setting IsCollected to false would also be wrong, because the code really is used up. A null CloseRequest already occurs in this result, since nothing is assigned when IsCollected is false, so no new kind of result is needed.

Take a redeemed code with RewardType.AssistantStarterPack. It gives a request for the AssistantStarterPack page now, and it gives the same request afterwards. A redeemed code with a reward type outside the switch gives IsCollected true and a request for WizardEnergyRush now. Afterwards it gives IsCollected true and a null CloseRequest. An explicit RewardType.WizardEnergyRush keeps its own case, so it still opens its page.

What callers can notice is the new combination of a collected result without a close request. Whoever consumes InboxGiftCollectionResult probably checks CloseRequest already because of failed redemptions, but it still has to be confirmed that the check does not rely on IsCollected alone. Tests should pin down one listed reward type with its page and the OpenedFromQrCodePopup source, and one unlisted type with IsCollected true and no request. The comments that promise a page for every success, or describe the fallback, have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Redeems an inbox promo code through the RedeemPromoCode command. On success, it asks to open the
  * payment page that matches the promo code's reward type, with the QR code popup as the
- * transaction source.
+ * transaction source. A reward type that has no payment page of its own is still collected, but no
+ * page is requested for it.
  */
 using System.Threading.Tasks;
 using BRITEVEX.EventBusExtensions.Commands;
@@ -42,9 +43,14 @@
             
             if(result.IsCollected)
             {
-                result.CloseRequest = new PlayerProfileOpenPaymentPageRequest(
-                    GetPaymentPageTypeByRewardType(promoCodeItem.Model.RewardType),
-                    Payments.API.Model.TransactionSourceType.OpenedFromQrCodePopup);
+                // Without a matching payment page, CloseRequest stays null although the code is collected.
+                var paymentPageType = GetPaymentPageTypeByRewardType(promoCodeItem.Model.RewardType);
+                if(paymentPageType.HasValue)
+                {
+                    result.CloseRequest = new PlayerProfileOpenPaymentPageRequest(
+                        paymentPageType.Value,
+                        Payments.API.Model.TransactionSourceType.OpenedFromQrCodePopup);
+                }
             }
             
             return result;
@@ -52,10 +58,10 @@
 
         /// <summary>
         /// Maps each reward type to its payment page; for example, LuckySpinStarterPack opens
-        /// WheelSpinStarterPack. Any type not listed falls back to WizardEnergyRush, the same page
-        /// as the WizardEnergyRush case.
+        /// WheelSpinStarterPack. Returns null for any type not listed, because no payment page
+        /// matches it.
         /// </summary>
-        static Payments.API.Model.PaymentPageType GetPaymentPageTypeByRewardType(RewardType rewardType)
+        static Payments.API.Model.PaymentPageType? GetPaymentPageTypeByRewardType(RewardType rewardType)
         {
             switch(rewardType)
             {
@@ -66,7 +72,7 @@
                 case RewardType.AssistantStarterPack:
                     return Payments.API.Model.PaymentPageType.AssistantStarterPack;
                 default:
-                    return Payments.API.Model.PaymentPageType.WizardEnergyRush;
+                    return null;
             }
         }
     }
